When a chain link's part has been destroyed or is missing, the chain mesher passes over that link entirely. The flexible part's control point for it keeps whatever value it had before, so the stored shape drifts away from the simulated curve as the chain moves. The next surviving link is also oriented over a longer stretch of curve than its neighbours.

A missing link part should cost only that part. Control points should keep following the curve, and the remaining links should sit exactly as they would in a complete chain. Complete chains must look the same as today.

The loop in BuildMesh does two jobs for each link. It samples the curve through GetLinkQuat and stores the resulting point in ControlPointPositionForFlexiblePart, and it poses the link's part through LDrawPart.TransformMatrix. Only the second job needs the link transform. Yet the test for a destroyed or missing transform stands at the very top of the loop and continues before either job runs, so losing a part also loses a sample of the curve.

That has two consequences. The control point at the skipped index is not written, so the model holds the point from the last time the link existed while the others move on. The existing comment also says outright that previousProgress is not advanced for skipped links, which means the next surviving link hands GetLinkQuat a previous value more than one step behind. I take it that GetLinkQuat derives the link's direction from those two progress values, so a wider span probably tilts that link differently.

Take ten links with a MassesPos length of 13, so the divisor is 10, and let the transform at index 4 be missing. At present ControlPointPositionForFlexiblePart[4] keeps its stale value, and index 5 is sampled with progress 0.6 and previousProgress 0.4. Once every link is sampled, index 4 runs with 0.5 and 0.4 and its control point is written, then index 5 runs with 0.6 and 0.5, just as it does in a full chain. With indices 3 and 4 both missing, index 5 gets 0.3 as its previous value today and 0.5 afterwards.

The smallest remedy would be to advance previousProgress inside the early continue. That would correct the orientation of the next link but leave the control point stale, which is the worse half because it sits in the model rather than in a pose that is rebuilt. Interpolating a point from the neighbours is no better: it would be a guess at something GetLinkQuat already gives exactly. So I sample first, write the control point, and only then ask whether there is a part to place.

To keep that boundary clear I move the posing into its own method, PlaceLink, which receives the drawable element, the sampled point, the link's frame and the fixed turn. The loop then reads as sampling followed by placing, and nothing about the part can creep back into the sampling half. It also means the variable tan, which despite its name holds the point, is no longer overwritten with the offset position halfway through the loop.

The order of operations inside the pose matters. Today LinkPositionOffset is rotated by the link's frame before the alternating rotation is multiplied in, so odd and even links are shifted the same way. PlaceLink does the same: the position uses the frame alone, and the rotation is the frame times the turn. Odd indices still get axisLinkRotation and even ones linkRotation. The choice depends on the index rather than on a count of surviving links, so a gap does not flip the links behind it. For a complete chain, every matrix comes out of the same products as now.

At the ends of the list, a missing link at index 0 now lets index 1 receive 0.1 as its previous value instead of 0. A missing last link changes no control point, because that index never gets one; it only costs one extra sample. A lone link is likewise posed without a control point.

Two assumptions still need checking. GetLinkQuat must not itself rely on the transform of the link being sampled; it is given only progress values and the manipulator, so it probably does not. The control point collection must also still have an entry for a missing link. A complete chain writes that same index, so it should, unless something elsewhere shortens the collection when a part is destroyed. The comments that describe the skipping have to change too, since they would otherwise state the opposite of what happens.

A test should build a chain, record all control points and link matrices, destroy one middle link, and rebuild with the same masses: every control point and every surviving matrix should be equal to the recorded ones. Moving the masses before a second rebuild should then show the control point at the gap moving with them. A complete chain deserves its own case, comparing one odd and one even link against the matrices produced today.

@@ -1,9 +1,11 @@
 /*
  * Places each chain link part along the simulated curve. For each link, BuildMesh asks the
  * manipulator for a rotation and a point at that link's progress, then writes the point back into
- * the part's control points. It offsets the point in the link's frame and alternates two fixed
- * rotations, so consecutive links turn across each other. Finally it moves the head and tail parts
- * to the manipulator's end positions.
+ * the part's control points. It does so for every link, also where the link part is destroyed or
+ * missing, so the control points always follow the whole curve. Where the part exists, PlaceLink
+ * offsets the point in the link's frame and applies one of two alternating fixed rotations, so
+ * consecutive links turn across each other. Finally BuildMesh moves the head and tail parts to the
+ * manipulator's end positions.
  */
 using UnityEngine;
 
@@ -36,12 +38,9 @@
             var listSize = linkTransformList.Count;
             for (int i = 0; i < listSize; i++)
             {
-                // Destroyed or missing link transforms are skipped, and previousProgress is not
-                // advanced for them.
-                if (!_chainManipulator.LinkTransformList[i])
-                {
-                    continue;
-                }
+                // Every link is sampled, even when its transform is destroyed or missing, so
+                // previousProgress always lies exactly one step behind progress.
+                //
                 // If MassesPos is the padded array of masses + 2 entries, then Length - 3 equals
                 // the link count; with 10 links, progress runs 0.1, 0.2, ..., 1.0.
                 float progress = (float)(i + 1) / (_chainManipulator.MassesPos.Length - 3);
@@ -49,30 +48,38 @@
                 Quaternion rotation = GetLinkQuat(progress, previousProgress, out pos, out tan, _chainManipulator);
                 previousProgress = progress;
 
-                // The last link gets no control point, since there is one fewer control point than
-                // there are links.
+                // The control point belongs to the curve rather than to the link part, so it is
+                // written even when the part is gone. The last link gets none, since there is one
+                // fewer control point than there are links.
                 if (i != listSize - 1)
                 {
                     _chainManipulator.FlexiblePart.Model.ControlPointPositionForFlexiblePart[i] = tan;
                 }
 
-                tan += rotation * _chainManipulator.LinkPositionOffset;
+                // Only placing the part needs the link transform, so a destroyed or missing one
+                // is skipped here, after the curve has been sampled.
+                if (!linkTransformList[i])
+                {
+                    continue;
+                }
                 
 
-                if ((i & 1) == 1)
-                {
-                    rotation *= axisLinkRotation;
-                }
-                else
-                {
-                    rotation *= linkRotation;
-                }
-
-                linkTransformList[i].GetComponent<DrawableElement>().LDrawPart.TransformMatrix = Matrix4x4.TRS(tan, rotation, Vector3.one);
+                PlaceLink(linkTransformList[i].GetComponent<DrawableElement>(), tan, rotation,
+                    (i & 1) == 1 ? axisLinkRotation : linkRotation);
             }
 
             _chainManipulator.HeadTransform.GetComponent<DrawableElement>().LDrawPart.Position = _chainManipulator.HeadPosition;
             _chainManipulator.TailTransform.GetComponent<DrawableElement>().LDrawPart.Position = _chainManipulator.TailPosition;
         }
+
+        /// <summary>
+        /// Poses one link part at its point on the curve. The offset is applied in the link's frame
+        /// before the link's own turn, so both kinds of link are shifted the same way.
+        /// </summary>
+        void PlaceLink(DrawableElement link, Vector3 point, Quaternion frame, Quaternion turn)
+        {
+            Vector3 position = point + frame * _chainManipulator.LinkPositionOffset;
+            link.LDrawPart.TransformMatrix = Matrix4x4.TRS(position, frame * turn, Vector3.one);
+        }
     }
 }
